Adding or removing members for a group sid that matches no group does not give the intended "Group not found" error. The lookup takes the first entry of the result before it checks for a missing group. An empty result therefore fails with a bare index error, and the null check after it never reports anything useful. Both membership operations should report an unknown group as "Group not found". They should also report a missing group or missing Manage permission before they look at the supplied member data, so callers get the real reason their request was refused.

Both AddGroupMembers and RemoveGroupMembers start the same way. They build a GroupService for this._userToken and then read the group with service.Select(group_sid)[0]. The comment in AddGroupMembers says as much: Select returns a list, and its first entry is taken as the group. Only after that do both methods check whether group is null and throw "Group not found". Then they test the Manage bit in ObjectPermissions and throw "You do not have permission to manage group membership" when it is missing.

The order is the problem. Select returns a list, and a sid that matches nothing most plausibly comes back as an empty list rather than as a list holding one null. Indexing an empty list with [0] throws straight away, probably an ArgumentOutOfRangeException from the list indexer, so the "Group not found" check is never reached. That check only fires in the odd case where the list holds a null entry. The error meant for the common failure, a stale or mistyped sid, is effectively dead code, and the caller gets an index error that says nothing about groups.

A second weakness follows the same pattern. Both methods convert the incoming members with GroupMember.Converter.Export before they check the group or the permission. In AddGroupMembers the conversion is the first statement inside the try. In RemoveGroupMembers it sits just before the null check. If Export rejects one of the supplied members, that failure hides the more basic answer: the group does not exist, or the user may not manage it. A request that is refused should be refused for the reason that actually decides it.

Both methods carry an identical copy of the lookup and the Manage-bit test. Fixing one copy and forgetting the other is how the two paths drift apart, so I move the lookup and permission test into one private method that both call. I name it VerifyGroupMembershipAccess. It takes the GroupService the caller already created and the group_sid, and it returns nothing. Neither caller uses the group object after the checks; they pass group_sid to AddMembers and RemoveMembers. The method is private, so only code inside the partial ObvetroService class can depend on it, and the public signatures of AddGroupMembers and RemoveGroupMembers stay as they are.

Inside that method I take the first entry only when one exists. I use groups == null ? null : groups.FirstOrDefault() on the result of service.Select. System.Linq is already imported. GroupList is probably an enumerable of workflow groups, since GroupFilteredSearch already runs Select over it and passes each item to Group.Converter.Import. So FirstOrDefault should bind without a new import. I use FirstOrDefault rather than comparing a Count and then indexing. It covers an empty result, a null result and a first entry that is itself null in one expression, and all three end at the existing null check with the existing message. I keep the text "Group not found" exactly, and the permission message exactly, because callers may match on them.

I considered catching the index exception around the old [0] expression and turning it into "Group not found". That would handle the empty case but use an exception for ordinary control flow. It would also swallow an unrelated index error thrown from inside Select. Another option is to keep two copies and only reorder each. That fixes the symptom but leaves the duplication that let the two paths share one mistake. A shared private check is the smallest shape that removes both problems.

The Manage-bit test moves into the new method unchanged: (group.ObjectPermissions & Manage) != Manage. Its comment moves with it, explaining that the mask ignores other bits and that Read or Write alongside Manage still passes. I do not touch what counts as sufficient permission. That is not the bug here, and changing it would alter who may edit membership.

In AddGroupMembers the original structure keeps a try with a catch that rethrows. I call the new check as the first statement inside that try, then convert the members, then call AddMembers. The check runs within the same try the old checks ran in, so anything it throws passes through the same catch and rethrow as before. Moving the lookup from just before the try to inside it changes nothing a caller can see. The catch only rethrows, and the original lookup exception was already uncaught. In RemoveGroupMembers, which has no try, the check runs right after the service is created, before the conversion and before RemoveMembers. The promise in its comment holds: nothing changes without permission, and now also nothing changes for an unknown group.

Two concrete cases show the difference. Take group_sid "G-missing", and assume Select returns an empty list for it. Today both methods throw an index exception at service.Select(group_sid)[0], and the message mentions an index, not a group. With the new check, FirstOrDefault yields null and the caller gets Exception("Group not found"). Now take a group that exists but whose ObjectPermissions lacks the Manage bit. Suppose also that one supplied member is something Export rejects. Today the Export failure surfaces first in both methods. With the change, the permission message surfaces first, because the check now runs before the conversion.

For valid input the behaviour is the same as today. An existing group with the Manage bit and members that convert cleanly still goes through AddMembers or RemoveMembers. It still returns this.ListMembers(group_sid), so the refreshed member list comes back exactly as before. Select is called once per request as before, so the number of service calls does not change.

The doc comments need to follow. The file header says membership changes load the group and require the Manage bit. I extend that sentence to say that an unknown sid fails with "Group not found" and that the checks run before the members are converted. The summaries of AddGroupMembers and RemoveGroupMembers get a line naming the two refusals a caller can now rely on. The comment that said Select returns a list and its first entry is taken as the group moves into the new method and is reworded, since the first entry is now taken only when there is one.

Edge cases I checked: a null members argument still fails in the Select projection as it does today, only now after the group checks. An empty members collection converts to an empty list and is passed to AddMembers or RemoveMembers as before. If Select ever returned more than one group for a sid, the first one is still used, matching the old [0]. ListProcessAssociation, ListRoleAssociation and the paged listing do not pass through this lookup, so they stay untouched.

A test should pin down four things. First, a sid for which Select returns an empty list makes both AddGroupMembers and RemoveGroupMembers throw with the message "Group not found", and neither AddMembers nor RemoveMembers is called. Second, a group without the Manage bit yields the permission message even when the member list contains an entry the converter would reject. Third, a group with Manage plus Read or Write still succeeds and returns what ListMembers returns. Fourth, a Select result holding a single null entry still reports "Group not found", as the old null check intended.

The reasoning behind the shape, then: the missing-group check was placed after the only operation that could fail for a missing group, and it was duplicated. One private check, run before any member conversion, makes the existing error messages reachable and keeps both membership paths in step.

@@ -3,7 +3,8 @@
  * access with a given permission, edits a group's membership, and lists a group's process and role
  * associations. Listing builds text filters, has the workflow FilterService add permission filters
  * for the user token, then runs a paged search and converts the results to contract Groups.
- * Membership changes load the group, require the Manage bit in its ObjectPermissions, apply the
+ * Membership changes load the group (a sid that matches no group fails with "Group not found"),
+ * require the Manage bit in its ObjectPermissions before the members are converted, apply the
  * change, and return the refreshed member list through ListMembers. Each method creates its own
  * GroupService from this._userToken.
  */
@@ -95,7 +96,31 @@
         }
 
         /// <summary>
+        /// Loads the group with the supplied sid and verifies that the current user may change
+        /// its membership.
+        /// </summary>
+        /// <param name="service">The group service created for the current user.</param>
+        /// <param name="group_sid">The sid.</param>
+        /// <exception cref="Exception">Group not found, or the Manage permission is missing.</exception>
+        private void VerifyGroupMembershipAccess(GroupService service, string group_sid)
+        {
+            // Select returns a list. A sid that matches no group probably yields an empty list,
+            // and indexing it with [0] would throw an index error before the null check could
+            // report the missing group, so the first entry is taken only when there is one.
+            var groups = service.Select(group_sid);
+            Obvetro.Workflow.AppService.Group group = groups == null ? null : groups.FirstOrDefault();
+            if (group == null) throw new Exception("Group not found");
+
+            // The Manage flag must be fully set in the ObjectPermissions bitmask. Masking with
+            // & ignores any other bits, so a group that also grants Read or Write still passes
+            // as long as Manage is present.
+            if ((group.ObjectPermissions & (int)Obvetro.Workflow.AppService.PermissionType.Manage) != (int)Obvetro.Workflow.AppService.PermissionType.Manage) throw new Exception("You do not have permission to manage group membership");
+        }
+
+        /// <summary>
         /// Add add members to a specific group
+        /// Throws "Group not found" for an unknown sid and a permission error when the
+        /// Manage permission is missing, before the members are converted.
         /// </summary>
         /// <param name="group_sid"></param>
         /// <param name="members"></param>
@@ -104,17 +129,12 @@
         {
             GroupService service = new GroupService(this._userToken);
 
-            // Select returns a list, and its first entry is taken as the group.
-            Obvetro.Workflow.AppService.Group group = service.Select(group_sid)[0];
-
             try
             {
+                // The group is looked up and its Manage permission verified before the members
+                // are converted, so an unknown sid or a missing permission is reported first.
+                this.VerifyGroupMembershipAccess(service, group_sid);
                 var groupMembers = members.Select(m => GroupMember.Converter.Export(m)).ToList();
-                if (group == null) throw new Exception("Group not found");
-                // The Manage flag must be fully set in the ObjectPermissions bitmask. Masking with
-                // & ignores any other bits, so a group that also grants Read or Write still passes
-                // as long as Manage is present.
-                if ((group.ObjectPermissions & (int)Obvetro.Workflow.AppService.PermissionType.Manage) != (int)Obvetro.Workflow.AppService.PermissionType.Manage) throw new Exception("You do not have permission to manage group membership");
                 service.AddMembers(groupMembers, group_sid);
             }
             catch (Exception ex) { throw ex; }
@@ -126,6 +146,8 @@
 
         /// <summary>
         /// Removes the group members.
+        /// Throws "Group not found" for an unknown sid and a permission error when the
+        /// Manage permission is missing, before the members are converted.
         /// </summary>
         /// <param name="group_sid">The sid.</param>
         /// <param name="members">The users.</param>
@@ -133,13 +155,12 @@
         {
             GroupService service = new GroupService(this._userToken);
 
-            Obvetro.Workflow.AppService.Group group = service.Select(group_sid)[0];
+            // This uses the same lookup and Manage-bit check as AddGroupMembers and must run
+            // before RemoveMembers so that no change happens for an unknown group or without
+            // permission.
+            this.VerifyGroupMembershipAccess(service, group_sid);
 
             var groupMembers = members.Select(m => GroupMember.Converter.Export(m)).ToList();
-            if (group == null) throw new Exception("Group not found");
-            // This uses the same Manage-bit check as AddGroupMembers and must run before
-            // RemoveMembers so that no change happens without permission.
-            if ((group.ObjectPermissions & (int)Obvetro.Workflow.AppService.PermissionType.Manage) != (int)Obvetro.Workflow.AppService.PermissionType.Manage) throw new Exception("You do not have permission to manage group membership");
             service.RemoveMembers(groupMembers, group_sid);
 
             return this.ListMembers(group_sid);
